The cube rendering tests draw a single cube at the centre of the view, turned slightly and never moved or resized. They would pass even if a renderer ignored the model matrix entirely, or kept only one of several cubes drawn together. Placing many models in one pass is the main thing these renderers do, so that gap matters. For both the PBR and the Phong renderer, please check that a cube appears where and at the size its matrix says, and that two cubes drawn together both show up. The existing checks must stay as strict as they are.

RenderCube currently ends in one call, Renderer.Draw(Model, Material, Matrix4x4.CreateRotationY(0.5f)), between Begin and End. The matrix is fixed inside the helper, so no test can ask for a cube anywhere else. Both the PBR and the Phong test go through this helper, and both then run the same check: the centre pixel is covered and four pixels near the corners are not.

That check says very little about the matrix. Suppose a renderer dropped it and drew every cube with the identity. The cube would still sit at the origin, still cover the centre and still leave the corners clear, so the Phong test would pass. The PBR test also wants every channel above 200 in the middle, but an unturned front face probably faces the light well enough to satisfy that too.

The second gap is batching. With only one Draw between Begin and End, nothing distinguishes a renderer that draws everything it was given from one that keeps only the first or the last matrix. A mistake in how per-cube matrices are gathered would go unnoticed here, although any scene with more than one model would show it at once.

The natural place for the option is RenderCube itself. It already owns the file, the camera and the Begin and End pair, so letting it accept the matrices and loop over them between Begin and End covers moving, scaling and drawing several cubes at once. I make it a params array because the common case is a single matrix and the call then reads plainly. The 0.5 radian turn becomes a shared value named Turn, which the two existing tests pass explicitly, so they draw the cube with the same matrix as today.

I considered adding a position and a scale argument to RenderCube instead. That would hide the composition of the matrix inside the helper and still permit only one cube. Since the matrix is exactly what is under test, it seems better for the checks to state it in full.

The PBR set-up is a little awkward to reuse, because its material needs the renderer that the first lambda creates, captured through a local. Copying those lambdas into a second test would be poor, so they move into RenderPbrCube with the same light values and the same material arguments. A matching RenderPhongCube does the same for the other renderer. Both have the shape the shared check needs, a function from matrices to a Shot.

To judge position I need more than single pixels, because I do not want to guess the field of view. A count of covered pixels within a range of columns is enough: split the picture at Width / 2 and ask which half has anything in it. CountCovered uses IsCovered for each pixel, so it shares that method's meaning of covered and its one blind spot, a drawn pixel that happens to equal the clear colour.

The distance has to be chosen so that the moved cube truly leaves the middle. At half size its corners lie at 0.5 from the centre on each axis, and after a 0.5 radian turn the largest reach along X is 0.5 times (cos 0.5 + sin 0.5), about 0.68. Moved to X = 1 it spans roughly 0.32 to 1.68, entirely on one side of the plane through the middle of the view. At full size the reach would be about 1.36 and the same move would still cross the middle, which is why the moved cubes are half size.

With concrete inputs: today there is no way to request X = -1, and the only picture has the cube across both halves. With HalfSizeAt(-1) one half must count zero and the other more than zero. If the matrix were ignored, both halves would be covered and the first position assertion would fail. With HalfSizeAt(1) the covered half must be the opposite one, so a renderer that lost the sign of the move would fail as well.

I deliberately do not assert that positive X is on the right. That depends on the handedness of the camera's view matrix, which I would have to confirm first, and a wrong assumption would make the test fail for a reason unrelated to its purpose. Demanding opposite halves still proves that the translation reaches the picture.

Scale has its own comparison. HalfSizeAt(0) must pass the existing middle and corner check, and it must cover fewer pixels than the cube drawn with Turn alone. Neither statement needs an exact size in pixels, so the window size and the lens can change without breaking them. The multiplication order also matters: scale, then turn, then translation, which with System.Numerics' row vectors leaves the move at a whole unit and does not halve it.

For two cubes in one pass I compare counts with the separate pictures. The cubes occupy different halves and cannot overlap, so in each half the combined picture must contain as many covered pixels as the two single pictures added together, one of which contributes zero there. A renderer that kept only the last matrix would leave one half at zero against a positive expectation. One that drew the same matrix twice would fail in the same manner. Equal counts rely on the same geometry rasterising identically from one draw to the next, which is a fair demand on the same device.

There are a few side effects to consider. The shared check renders five times in a single test, so Cube.hWm is written repeatedly to the same path. That works as long as the loader has let go of the file by the time its content manager is disposed, which is probably so, and I state the overwriting in the helper's description. Five small frames should be a modest cost. Calling RenderCube with no matrices draws nothing, which is a sensible meaning and needs no special handling.

What the tests should pin is therefore the same for both renderers: size follows the scale, side follows the translation, and every matrix in a pass produces its cube. The lit front face test keeps its brightness assertions, and the Phong test still checks coverage only, as no colour is expected from its shaders. The description at the top of the file also needs to mention placement, because it speaks of a single coverage check.

@@ -5,7 +5,8 @@
  * it decodes into a Shot of RGBA bytes. Tests then compare single pixels with expected colours, or
  * with ClearColor to tell drawn pixels from untouched ones. Texture and model files go into a
  * temporary folder that the constructor creates and Dispose deletes. RenderCube lets the PBR and
- * Phong tests share one cube file, one camera setup and one coverage check.
+ * Phong tests share one cube file and one camera setup. It draws the cube once for every model
+ * matrix it is given, so both renderers go through the same coverage and placement checks.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         /// never count as background in IsCovered.
         /// </summary>
         private static readonly Color ClearColor = Color.FromArgb(255, 30, 60, 90);
+
+        /// <summary>
+        /// The model matrix of a cube left in the middle of the view: a 0.5 radian turn about Y
+        /// shows the front face at an angle.
+        /// </summary>
+        private static readonly Matrix4x4 Turn = Matrix4x4.CreateRotationY(0.5f);
 
         private readonly GraphicsWindow _Fixture;
         private readonly string _Directory;
@@ -73,6 +80,20 @@
             /// something was drawn there.
             /// </summary>
             public bool IsCovered(int InX, int InY) => this[InX, InY] != ClearColor;
+
+            /// <summary>
+            /// Counts the covered pixels over the full height, in the columns from InLeft up to but
+            /// not including InRight.
+            /// </summary>
+            public int CountCovered(int InLeft, int InRight)
+            {
+                int Count = 0;
+                for (int Y = 0; Y < Height; Y++)
+                    for (int X = InLeft; X < InRight; X++)
+                        if (IsCovered(X, Y))
+                            Count++;
+                return Count;
+            }
         }
 
         /// <summary>
@@ -222,9 +243,10 @@
 
         /// <summary>
         /// A cube written as the game's binary model (.hWm) through ObjModel, loaded as the world
-        /// loads its meshes, and drawn from a camera in front of it.
-        /// </summary>
-        private Shot RenderCube<TModel, TEffect>(Func<GraphicsDevice, ModelRenderer<VertexPos3Nor3Tan3Tex2, TEffect>> InRenderer, Func<TEffect, Material> InMaterial)
+        /// loads its meshes, and drawn from a camera in front of it, once for each model matrix.
+        /// Each call writes Cube.hWm again, over the file of an earlier call in the same test.
+        /// </summary>
+        private Shot RenderCube<TModel, TEffect>(Func<GraphicsDevice, ModelRenderer<VertexPos3Nor3Tan3Tex2, TEffect>> InRenderer, Func<TEffect, Material> InMaterial, params Matrix4x4[] InModelMatrices)
             where TModel : Model<VertexPos3Nor3Tan3Tex2>
             where TEffect : Effect
         {
@@ -247,8 +269,10 @@
                 Renderer.Camera.Tick(0);
                 using Material Material = InMaterial(Renderer.Effect);
                 Renderer.Begin();
-                // A 0.5 radian turn about Y shows the front face at an angle.
-                Renderer.Draw(Model, Material, Matrix4x4.CreateRotationY(0.5f));
+                // All cubes go between the same Begin and End, so several matrices also test that
+                // the renderer keeps every one of them.
+                foreach (Matrix4x4 ModelMatrix in InModelMatrices)
+                    Renderer.Draw(Model, Material, ModelMatrix);
                 Renderer.End();
             });
         }
@@ -266,19 +290,69 @@
             Assert.False(InShot.IsCovered(InShot.Width - 3, InShot.Height - 3));
         }
 
-        [Fact]
-        public void CubeModelFileDrawnByPbrRendererCoversTheMiddleOfTheViewLitOnTheFrontFace()
+        /// <summary>
+        /// A cube of half the size with the usual turn, moved InX units along X. The file's cube
+        /// runs from -1 to 1, so this one reaches about 0.68 units to either side of its centre; one
+        /// unit away from the middle it stays wholly within one half of the view.
+        /// </summary>
+        private static Matrix4x4 HalfSizeAt(float InX) =>
+            Matrix4x4.CreateScale(0.5f) * Turn * Matrix4x4.CreateTranslation(InX, 0, 0);
+
+        /// <summary>
+        /// Checks that the size and place of a cube follow its model matrix, and that two cubes
+        /// drawn between one Begin and End both appear.
+        /// </summary>
+        private static void AssertFollowsModelMatrices(Func<Matrix4x4[], Shot> InRender)
+        {
+            Shot Full = InRender(new[] { Turn });
+            Shot Half = InRender(new[] { HalfSizeAt(0) });
+            AssertCoversMiddleNotCorners(Half);
+            int FullCount = Full.CountCovered(0, Full.Width);
+            int HalfCount = Half.CountCovered(0, Half.Width);
+            Assert.True(HalfCount < FullCount, $"{HalfCount} pixels covered at half size, {FullCount} at full size");
+
+            Shot Minus = InRender(new[] { HalfSizeAt(-1) });
+            Shot Plus = InRender(new[] { HalfSizeAt(1) });
+            int Middle = Minus.Width / 2;
+            int MinusLeft = Minus.CountCovered(0, Middle), MinusRight = Minus.CountCovered(Middle, Minus.Width);
+            int PlusLeft = Plus.CountCovered(0, Middle), PlusRight = Plus.CountCovered(Middle, Plus.Width);
+            // Each cube lies in one half only, and the two lie in opposite halves. Which half
+            // belongs to positive X is the camera's business and is left open here.
+            Assert.True((MinusLeft > 0) != (MinusRight > 0), $"{MinusLeft} pixels covered left, {MinusRight} right");
+            Assert.Equal(MinusLeft > 0, PlusRight > 0);
+            Assert.Equal(MinusRight > 0, PlusLeft > 0);
+
+            // The cubes do not overlap on screen, so together they cover exactly what they cover
+            // one by one; a lost or repeated matrix leaves one half empty.
+            Shot Both = InRender(new[] { HalfSizeAt(-1), HalfSizeAt(1) });
+            Assert.Equal(MinusLeft + PlusLeft, Both.CountCovered(0, Middle));
+            Assert.Equal(MinusRight + PlusRight, Both.CountCovered(Middle, Both.Width));
+        }
+
+        /// <summary>
+        /// Draws the cube with the PBR renderer, lit by the default world light.
+        /// </summary>
+        private Shot RenderPbrCube(params Matrix4x4[] InModelMatrices)
         {
             // Captured by both lambdas; RenderCube builds the renderer before the material, so
             // Renderer is already set when PBR_Material is made.
             PBR_ModelRenderer Renderer = null;
-            Shot Shot = RenderCube<PBR_Model, PBR_Effect>(InGraphics => Renderer = new PBR_ModelRenderer(InGraphics), InEffect =>
+            return RenderCube<PBR_Model, PBR_Effect>(InGraphics => Renderer = new PBR_ModelRenderer(InGraphics), InEffect =>
             {
                 // The default world light, as CubyMaterial sets it.
                 InEffect.LightDirection.SetValue(Vector3.Normalize(-Vector3.One));
                 InEffect.LightColor.SetValue(Vector3.One);
                 return new PBR_Material(Renderer, ETextureFlags.None, ETransparencyType.None, false);
-            });
+            }, InModelMatrices);
+        }
+
+        [Fact]
+        public void CubesDrawnByPbrRendererFollowTheirModelMatrices() => AssertFollowsModelMatrices(RenderPbrCube);
+
+        [Fact]
+        public void CubeModelFileDrawnByPbrRendererCoversTheMiddleOfTheViewLitOnTheFrontFace()
+        {
+            Shot Shot = RenderPbrCube(Turn);
 
             AssertCoversMiddleNotCorners(Shot);
             // The file has no normals; those the loader makes must face out of the cube, towards
@@ -314,9 +388,18 @@
         public void CubeModelFileDrawnByPhongRendererCoversTheMiddleOfTheView()
         {
             // Only coverage is checked; no colour is expected from the Phong shaders.
-            Shot Shot = RenderCube<PhongModel, PhongEffect>(InGraphics => new PhongModelRenderer(InGraphics), InEffect => new PhongCameraMaterial(InEffect));
+            Shot Shot = RenderPhongCube(Turn);
 
             AssertCoversMiddleNotCorners(Shot);
         }
+
+        /// <summary>
+        /// Draws the cube with the Phong renderer and the camera material above.
+        /// </summary>
+        private Shot RenderPhongCube(params Matrix4x4[] InModelMatrices) =>
+            RenderCube<PhongModel, PhongEffect>(InGraphics => new PhongModelRenderer(InGraphics), InEffect => new PhongCameraMaterial(InEffect), InModelMatrices);
+
+        [Fact]
+        public void CubesDrawnByPhongRendererFollowTheirModelMatrices() => AssertFollowsModelMatrices(RenderPhongCube);
     }
 }
